When the code-for-token exchange with the Microsoft endpoint fails, the exception says too little or takes the wrong form. A refused request reports only the HTTP status, though the reply states the cause, and a connection failure or timeout escapes as an AggregateException instead of the usual "HTTP request failed" error. Both should surface as that error with the actual cause, so administrators can correct their settings.

The try block around the token request clearly means to turn HTTP trouble into a plain exception starting with "HTTP request failed: ", but it only half works. Sending blocks on .Result, which wraps whatever the task throws in an AggregateException, and the catch accepts only HttpRequestException. A DNS failure, a refused connection or a timeout therefore bypasses the catch. What the catch does see is the exception from EnsureSuccessStatusCode, which runs before the body is read, so the error and error_description that an OAuth token endpoint puts in its JSON reply are thrown away.

Take a 401 reply whose body is {"error":"invalid_client","error_description":"AADSTS7000215: Invalid client secret provided."}. Today the message is roughly "HTTP request failed: Response status code does not indicate success: 401 (Unauthorized).", which does not tell a wrong secret from any other refusal. With the new lines it becomes "HTTP request failed: 401 invalid_client: AADSTS7000215: Invalid client secret provided." Likewise, an unresolvable host now gives an AggregateException reading "One or more errors occurred" around the real cause; afterwards it gives the "HTTP request failed: " prefix followed by the message of the HttpRequestException itself.

For the wrapping, I wait with GetAwaiter().GetResult(), which still blocks but rethrows the original exception. Catching AggregateException and digging out its inner exception would also work, but it adds a second path for the same failure. Making the method async is not an option, since it returns a string synchronously and both AuthController and WebDavAuthController hold this controller. A timeout surfaces as a TaskCanceledException, not an HttpRequestException, so the catch also has to accept OperationCanceledException. The filter covers the whole try block, so a cancellation raised later in it would carry the same prefix; I accept that, because HttpRequestException is already treated that way.

For the refusal, I read the body first and look at it only when the status is not a success. The body cannot be trusted to be JSON: a proxy may answer 502 with an HTML page, and the reply may be empty or an array. The helper returns null in those cases, and also when there is no error value, so EnsureSuccessStatusCode still produces today's status message. If error is present without a description, the error alone is shown. I throw the detailed text as an HttpRequestException so that it passes through the existing catch and gets the same prefix in one place. Successful replies are read through the same StreamReader and deserialized as before.

Tests should pin down the refusal with both fields, the refusal with only error, an HTML or empty body falling back to the status text, and a failed send and a timeout each arriving as a plain exception with the prefix. The HttpClient is probably created inside this method, so such tests need a stub endpoint or a handler seam. It still has to be checked that no caller relies on catching AggregateException from this call.

@@ -241,13 +241,20 @@
 
                 try
                 {
-                    // Blocking on .Result wraps errors from sending in AggregateException, so the
-                    // catch below mainly sees the HttpRequestException that
-                    // EnsureSuccessStatusCode throws for a non-success status.
-                    HttpResponseMessage response = httpClient.SendAsync(request).Result;
+                    // GetAwaiter().GetResult() rethrows the original exception, where .Result
+                    // would wrap it in an AggregateException that the catch below does not match.
+                    HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult();
+                    using var reader = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
+                    string responseBody = reader.ReadToEnd();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string? errorDetails = GetTokenErrorDetails(responseBody);
+                        if (errorDetails != null)
+                            throw new HttpRequestException((int)response.StatusCode + " " + errorDetails);
+                    }
+                    // Still throws for a non-success reply that carries no readable error.
                     response.EnsureSuccessStatusCode();
-                    using var reader = new StreamReader(response.Content.ReadAsStreamAsync().Result);
-                    JToken token = JsonConvert.DeserializeObject<JToken>(reader.ReadToEnd());
+                    JToken token = JsonConvert.DeserializeObject<JToken>(responseBody);
                     // The access token is parsed first, and the id token is used only when that
                     // parse throws.
                     JwtSecurityToken jwtToken = GetJwtToken(token["access_token"]?.ToString(), token["id_token"]?.ToString());
@@ -264,10 +271,33 @@
 
                     return upn?.ToString();
                 }
-                catch (HttpRequestException e)
+                // HttpClient reports a timeout as a cancelled operation.
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
                 {
                     throw new Exception("HTTP request failed: " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the OAuth error from a refused token request. Returns null when the body is not a
+        /// JSON object with an error, for example an HTML page from a proxy.
+        /// </summary>
+        private static string? GetTokenErrorDetails(string responseBody)
+        {
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<JToken>(responseBody) as JObject;
+                string? error = reply?["error"]?.ToString();
+                string? errorDescription = reply?["error_description"]?.ToString();
+                if (string.IsNullOrEmpty(error))
+                    return null;
+
+                return string.IsNullOrEmpty(errorDescription) ? error : error + ": " + errorDescription;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
